When satchel registration fails partway, for example because the crafting recipe or the equipment slot is rejected after the item was already accepted, the code keeps the vanilla-prefab subscription so a later callback can retry. The retry starts from scratch, though: it clones a second satchel prefab and registers the item name again, so it can never succeed. A retry should pick up where the failed attempt stopped.

RegisterItemCore runs four steps in order. It clones LeatherScraps into a new CustomItem and configures it, registers that item with ItemManager.AddItem, registers the recipe with AddRecipe, and then adds the AzuEPI slot on non-headless peers. Any failure throws. RegisterItem logs and rethrows, and because itemRegistered stays false and the handler is only removed at the end, the comment promises that a later callback can retry. That promise only holds if one of the first two steps fails. If AddRecipe returns false, or AzuEPI.API.AddSlot rejects the slot, the item is already in Jotunn's hands. The next callback calls new CustomItem(PrefabName, "LeatherScraps") again, which clones a second prefab with the same name. AddItem is then asked to take a name it already holds, which it will probably refuse. The retry therefore dies with "Jotunn rejected the satchel prefab registration." every time, and the recipe or slot that actually failed is never attempted again.

I want registration to remember how far it got. The created CustomItem is kept once its prefab and ItemDrop check out. Separate flags mark that the item and the recipe were accepted. On a retry the stored item is reused instead of cloned. The field assignments on its shared data run again, which is harmless because they just set the same values. SatchelAppearance.Apply and AddItem are skipped once the item was accepted, and AddRecipe is skipped once the recipe was. The slot step needs no flag. Nothing after a successful AddSlot can throw, because only the itemRegistered assignment, the unsubscribe and the info log follow it. A failed slot is simply retried.

Another option is to wrap the whole creation and configuration block in a condition, or to move it into its own method. That would re-indent or move some two dozen lines without changing what they do. Keeping the objects and guarding only the calls that must not repeat keeps the steps readable in their current order. Rolling back on failure by removing the item and recipe from Jotunn is also possible, but it depends on removal behaviour I would rather not rely on mid-startup. It also cannot undo an AzuEPI slot.

Take the case where the first callback gets through AddItem but AddRecipe returns false. Today the second callback clones again, fails at AddItem and throws the prefab-rejected message. With the guards in place, the second callback reuses the stored prefab, skips Apply and AddItem, and calls AddRecipe again. If that succeeds it continues to the slot and sets itemRegistered. If instead the slot is rejected, today every retry fails at AddItem. With the guards, a retry skips both Jotunn steps and calls AddSlot only. A failure inside Apply itself leaves the item flag false, so the retry runs Apply again on the same prefab, which is the desired outcome.

The retry comment above the itemRegistered assignment needs to mention the resume behaviour. A test should fire the vanilla-prefab callback twice with a recipe rejection on the first attempt. It should then check that exactly one satchel item and one recipe exist, that the slot resolves by name, and that a third callback is ignored.

@@ -31,6 +31,11 @@
         public const string SlotName = "Enchanting Satchel";
 
         private bool itemRegistered;
+        // Progress of an attempt that failed partway. A retry reuses the prefab and skips the
+        // Jotunn steps that already succeeded instead of registering the same name again.
+        private CustomItem satchelItem;
+        private bool itemAdded;
+        private bool recipeAdded;
         private Harmony harmony;
         private static Plugin instance;
         internal ConfigEntry<bool> DebugLogging { get; private set; }
@@ -118,10 +123,17 @@
         {
             // LeatherScraps is only a cloned placeholder for a lightweight,
             // inventory-only item.
-            Trace("Creating dl_EnchantingSatchel from LeatherScraps; configuring a non-stackable Misc item.");
-            var item = new CustomItem(PrefabName, "LeatherScraps");
-            if (!item.ItemPrefab || !item.ItemDrop)
-                throw new InvalidOperationException("Could not create satchel from the LeatherScraps placeholder.");
+            CustomItem item = satchelItem;
+            if (item != null)
+                Trace("Retrying registration with the satchel prefab created by an earlier attempt.");
+            else
+            {
+                Trace("Creating dl_EnchantingSatchel from LeatherScraps; configuring a non-stackable Misc item.");
+                item = new CustomItem(PrefabName, "LeatherScraps");
+                if (!item.ItemPrefab || !item.ItemDrop)
+                    throw new InvalidOperationException("Could not create satchel from the LeatherScraps placeholder.");
+                satchelItem = item;
+            }
 
             ItemDrop.ItemData data = item.ItemDrop.m_itemData;
             data.m_shared.m_name = "$dl_enchanting_satchel_name";
@@ -138,10 +150,14 @@
             // IsSatchel and MaterialPolicy identify items by m_dropPrefab.name, so this must point
             // at the new prefab.
             data.m_dropPrefab = item.ItemPrefab;
-            SatchelAppearance.Apply(item.ItemPrefab, data);
-
-            if (!ItemManager.Instance.AddItem(item))
-                throw new InvalidOperationException("Jotunn rejected the satchel prefab registration.");
+            // Skipped on a retry once Jotunn holds the item, so the appearance is applied once.
+            if (!itemAdded)
+            {
+                SatchelAppearance.Apply(item.ItemPrefab, data);
+                if (!ItemManager.Instance.AddItem(item))
+                    throw new InvalidOperationException("Jotunn rejected the satchel prefab registration.");
+                itemAdded = true;
+            }
 
             var recipe = new CustomRecipe(new RecipeConfig
             {
@@ -158,8 +174,9 @@
                     new RequirementConfig("DustEpic", 1, 0, true),
                 },
             });
-            if (!ItemManager.Instance.AddRecipe(recipe))
+            if (!recipeAdded && !ItemManager.Instance.AddRecipe(recipe))
                 throw new InvalidOperationException("Jotunn rejected the satchel crafting recipe.");
+            recipeAdded = true;
             Trace("Registered dl_Recipe_EnchantingSatchel: 1 satchel at workbench level 1; Raspberry x2, Blueberries x5, LeatherScraps x10, DustEpic x1. Jotunn resolves ingredient references after item registration.");
 
             // Headless servers keep the item and recipe but skip the client-only
@@ -176,7 +193,8 @@
             }
 
             // Set only after every step succeeded. A failure throws before this point and leaves
-            // the subscription in place, so a later callback can retry.
+            // the subscription in place, so a later callback can retry; the retry resumes after
+            // the item and recipe steps that Jotunn already accepted.
             itemRegistered = true;
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterItem;
             Logger.LogInfo(IsHeadless
